Creating a BearerTokenHttpClientProvider blocks the calling thread. The constructor fetches a token and reads its JWT subject before it returns. A token provider that is slow, offline or misconfigured therefore stalls or breaks plain object construction, often at application startup. Async callers also have no way to await the client id; they can only use the blocking ClientId property.

Construction should do no token work. The client id should be resolved the first time it is needed, and async code should get an awaitable way to obtain it. The init analytics event should still go out once, carrying the application id.

Today the constructor ends by assigning ClientId to the analytics parameters and calling TCPAnalytics.SendInitEvent. ClientId is a property whose getter calls GetSubjectFromJwtToken().GetAwaiter().GetResult(). That is a full token round trip, done synchronously, inside a constructor. The existing comment says so: a throwing token provider, or a token that is not a JWT, makes the constructor throw. That is awkward for a type meant to be wired up early and cheaply, for example in a composition root. It also means async code cannot get the client id without blocking a thread.

The cause is that two separate concerns are tied to construction. One is resolving the id. The other is sending the init event, which needs the id as ApplicationId. Moving only the ClientId read is not enough, because the init event would then carry a null ApplicationId. So the event has to move to the point where the id is first resolved.

I will add a public async method, RetrieveClientId, that resolves and returns the id. It follows the style of the class: it starts with await new SynchronizationContextRemover(), just like RetrieveClient and GetSubjectFromJwtToken. If _clientId is still null, it awaits GetSubjectFromJwtToken and stores the result. It also copies the result into _gaParameters.ApplicationId. Then it makes sure the init event has been sent. The ClientId getter becomes a blocking wrapper around it: RetrieveClientId().GetAwaiter().GetResult(). This is the same sync-over-async shape the getter already uses, now one level up. The first await strips the synchronization context, so reading ClientId from a blocked UI context keeps working. As far as I know, one test reads ClientId through a blocked UI helper, and that is the case this must keep passing.

I considered keeping the getter as the primary path and adding the async method as a copy of it. That would duplicate the null check and the event logic in two places that could drift apart. Routing the property through the async method keeps a single code path. I also considered Lazy<Task<string>>. It does not fit the current contract: a null result, from no provider or a token without a subject, must be retried on the next read, and a Lazy would pin the null forever.

The init event must be sent exactly once, even though several paths can now trigger it: ClientId, RetrieveClientId and RetrieveClient, possibly from different threads. I will put a small private helper behind a lock on a dedicated object with a bool flag. The flag is flipped inside the lock, and the event is sent outside it, so the analytics call is never made while the lock is held. If the token fetch throws, the helper is never reached, so no event is sent. That matches today, where a throwing constructor also never sends one.

RetrieveClient needs the id as well. Before my change, the init event was always sent at construction, ahead of the "RetrieveClient" method event, and both carried ApplicationId. To keep that order and payload, RetrieveClient awaits RetrieveClientId inside its _client == null branch, before the handler chain is built and before SendMethodEvent. It only does this on the first build, so later calls return the cached client as they do now, with no extra token fetch.

With a token provider, this first build fetches a token for the id before the TokenHandler fetches one for each request. The provider probably caches tokens. Even if it does not, this is one extra fetch, and it happens where the constructor used to do it anyway.

A first example: a provider whose token is a JWT with subject "service". Under the present lines, the constructor calls the provider, stores "service" and sends the init event with ApplicationId "service"; reading ClientId then returns "service" without another call. Under the new lines, the constructor makes no call. The first ClientId read fetches the token, stores "service", sets ApplicationId to "service", sends the init event, and returns "service". A second read returns "service" without a fetch and does not send a second event. RetrieveClient after that finds _clientId set, so it skips the fetch and the init event, and only sends the method event.

A second example: a provider that returns the string "abc", which is not a JWT. Under the present lines, ReadJwtToken throws inside the constructor, so no instance exists. Under the new lines, construction succeeds. The first ClientId read or RetrieveClient call throws the same exception, and the init event is not sent. A later call tries again, because _clientId is still null and the flag is still false.

With no token provider at all, GetSubjectFromJwtToken returns null. Today the init event goes out at construction with ApplicationId null. Now it goes out on first use, still with null, and later reads keep retrying as before. There is one small difference: if a later read does resolve a subject, ApplicationId is updated, so later method events carry it. Before, ApplicationId stayed at whatever the constructor saw. The init event payload itself is unchanged.

The header comment, the constructor comment and the ClientId comment all describe the old timing, so I will rewrite them to match the new behaviour. SetHttpMessageHandler is unaffected. It becomes slightly more useful, because nothing in construction now touches the network before a test can install its handler.

A test should pin down several points. The constructor does not call the token provider. The first ClientId read or RetrieveClientId call does call it, returns the subject, and sends exactly one init event. Concurrent first calls still send one init event. RetrieveClient on a fresh provider sends the init event before the method event. A non-JWT token makes the first use throw, not the constructor.

@@ -2,8 +2,9 @@
  * Hands out one shared HttpClient whose requests pass through a LoggingHandler, then a
  * TokenHandler fed by the given token provider, then either the handler set by
  * SetHttpMessageHandler or a new HttpClientHandler. The client is built on the first
- * RetrieveClient call and reused afterwards. Construction reads ClientId, which blocks while a
- * token is fetched and its JWT subject read.
+ * RetrieveClient call and reused afterwards. Construction does not touch the token provider: the
+ * client id, taken from the JWT subject of a fetched token, is resolved on the first ClientId read,
+ * RetrieveClientId call or RetrieveClient call, and the init analytics event is sent at that point.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -26,6 +27,8 @@
         private HttpClient _client;
         public ILogger Logger = new DefaultLogger();
         private GAParameters _gaParameters = new GAParameters();
+        private readonly object _initEventLock = new object();
+        private bool _initEventSent;
 
         public BearerTokenHttpClientProvider(ITokenProvider tokenProvider, System.Uri baseAddress, string productName = null)
         {
@@ -41,10 +44,8 @@
             this._gaParameters.ClientName = GetType().Assembly.GetName().Name;
             this._gaParameters.ClientVersion = GetType().Assembly.GetName().Version.ToString();
            
-            // Reading ClientId here fetches a token synchronously during construction, so a token
-            // provider that throws, or a token that is not a JWT, makes the constructor throw.
-            this._gaParameters.ApplicationId = ClientId;
-            TCPAnalytics.SendInitEvent(GetType().Name, this._gaParameters);
+            // The client id is not resolved here: that needs a token, so it waits until ClientId,
+            // RetrieveClientId or RetrieveClient is first used, which also sends the init event.
         }
 
         public async Task<HttpClient> RetrieveClient()
@@ -52,6 +53,10 @@
             await new SynchronizationContextRemover();
             if (_client == null)
             {
+                // Resolve the client id first so the init event goes out ahead of the method event
+                // and both carry the application id.
+                await RetrieveClientId();
+
                 var loggingHandler = new LoggingHandler(Logger);
                 loggingHandler.InnerHandler = new TokenHandler(_tokenProvider)
                 {
@@ -77,15 +82,43 @@
         {
             get
             {
-                // No token provider, or a token without a subject, leaves _clientId null, so the
-                // next read tries again.
-                if (_clientId == null)
+                // Blocks while a token is fetched on first use; async code should await
+                // RetrieveClientId instead.
+                return RetrieveClientId().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the client id from the JWT subject of a token from the token provider, and sends
+        /// the init analytics event on first use. No token provider, or a token without a subject,
+        /// gives null, and the next call tries again.
+        /// </summary>
+        public async Task<string> RetrieveClientId()
+        {
+            await new SynchronizationContextRemover();
+            if (_clientId == null)
+            {
+                _clientId = await GetSubjectFromJwtToken();
+                this._gaParameters.ApplicationId = _clientId;
+            }
+
+            SendInitEventOnce();
+            return _clientId;
+        }
+
+        private void SendInitEventOnce()
+        {
+            lock (_initEventLock)
+            {
+                if (_initEventSent)
                 {
-                    _clientId = GetSubjectFromJwtToken().GetAwaiter().GetResult();
+                    return;
                 }
 
-                return _clientId;
+                _initEventSent = true;
             }
+
+            TCPAnalytics.SendInitEvent(GetType().Name, this._gaParameters);
         }
 
         private async Task<string> GetSubjectFromJwtToken()
